When the reference tables are filled with a window type, device type or device group id that is already present, the failure is a bare duplicate key error that does not say which records collide. A refused device type also leaves its group's device count one too high. And when that count disagrees with the device types actually found for a group, nothing reports it. We want failures that identify the id and both records, a refused device type that leaves the counts untouched, and a trace warning on any count mismatch, so bad reference data can be tracked down.

The three registration methods lean on the dictionary to refuse a second record with the same key. That refusal is correct, but the exception it raises comes from the collection and knows nothing about windows, devices or groups. The group records are filled from database rows, with the id cast straight from a column, so a collision is most likely a data problem. Whoever looks into it needs the id and the two names, and today gets neither.

AddDeviceType has a second weakness, which its own comment admits: the group count goes up before the type is stored, so a duplicate leaves the count one too high. If something above catches the exception and carries on, the table is left slightly wrong with no trace of why. A clear message about the duplicate is worth less if the failed call also damages the table, so I want the check to come before the counting starts.

The third gap is in GetDevicesByGroup. When more matching types turn up than were counted, the loop simply breaks and the extra ones disappear. When fewer turn up, the array is returned with null entries at the end and nobody is told. The device capabilities code loops over this result for each group, so a missing device or a null entry would surface there, far from its cause.

For the duplicates I look the key up first and throw an ArgumentException of my own. Catching the dictionary's exception and wrapping it would also work, but it would still need a lookup to find the existing name, and in AddDeviceType it would come after the count has changed. I keep the exception type, so a handler for ArgumentException still matches, and I pass only a message and no parameter name, which keeps the text to one plain sentence. Only the wording differs for callers.

For the count mismatch I choose a trace warning and not an exception. The method returns a result today in both cases, and a screen that lists devices should not start failing because of a bookkeeping discrepancy. The returned array keeps its length and contents. System.Diagnostics.Trace needs no logger to be passed in, and writing it fully qualified avoids another import for two calls.

Take two device records whose type id converts to 7, both in group 2, named "Rack A" and "Rack B". At present the second call raises the count for group 2 from 1 to 2 and then fails with a generic key message; asking for group 2 afterwards probably gives two slots, the last one null. With the check in front, the second call fails with a text ending in (7) is already registered as "Rack A"; cannot add "Rack B"., the count stays at 1, and there is no empty slot.

A mismatch can probably still arise if a caller keeps a record after registering it and then changes its group. Suppose the one record of group 2 is moved to group 3 that way. Asking for group 2 finds 0 matches against a count of 1, and the array holds a single null as before, now with a warning that gives both numbers. Asking for group 3 meets a match with a count of 0, breaks as before, and warns that further types are left out. The messages print the converted enumeration value together with its number, because an id without a member name would otherwise be hard to recognise. A null name formats as an empty string, so building the message cannot itself fail on it.

A test should add a duplicate to each of the three tables and check for ArgumentException, with both names and the number in the message. For device types it should also catch the failure and confirm that the group's array has no null entry. With a trace listener attached, it should then change a registered record's group and expect one warning for the old group, one for the new group, and none for an untouched group.

@@ -73,8 +73,14 @@
 		/// <param name="window"></param>
 		public void AddWindow(RefTableWindow window)
 		{
-			// A second window with the same type throws, since Dictionary.Add rejects duplicate
-			// keys.
+			// A second window with the same type is refused; the message names both records.
+			RefTableWindow existing;
+			if (m_arrWinTypes.TryGetValue((int)window.TypeID, out existing))
+			{
+				throw new ArgumentException(String.Format(
+					"Window type {0} ({1}) is already registered as \"{2}\"; cannot add \"{3}\".",
+					window.TypeID, (int)window.TypeID, existing.Name, window.Name));
+			}
 			m_arrWinTypes.Add((int)window.TypeID, window);
 		}
 
@@ -440,8 +446,16 @@
 		/// <param name="devicetype">device type record</param>
 		public void AddDeviceType(RefTableDeviceTypeBase devicetype)
 		{
-			// The group count is raised before the type is added; if a duplicate type id makes Add
-			// throw, the count stays one too high.
+			// A duplicate type id is refused before the group count is raised, so a failed call
+			// leaves the counts as they were.
+			RefTableDeviceTypeBase existing;
+			if (m_DeviceTypes.TryGetValue((int)devicetype.DeviceTypeID, out existing))
+			{
+				throw new ArgumentException(String.Format(
+					"Device type {0} ({1}) is already registered as \"{2}\"; cannot add \"{3}\".",
+					devicetype.DeviceTypeID, (int)devicetype.DeviceTypeID,
+					existing.DeviceTypeName, devicetype.DeviceTypeName));
+			}
 			if (m_CountDevicesInGroups.ContainsKey((int)devicetype.DeviceGroupID))
 			{
 				m_CountDevicesInGroups[(int)devicetype.DeviceGroupID] += 1;
@@ -460,7 +474,14 @@
 		/// <param name="devgroup">device group</param>
 		public void AddDeviceGroup(RefTableDeviceGroup devgroup)
 		{
-			// A group id added twice throws.
+			// A group id added twice is refused; the message names both records.
+			RefTableDeviceGroup existing;
+			if (m_DeviceGroups.TryGetValue((int)devgroup.GroupID, out existing))
+			{
+				throw new ArgumentException(String.Format(
+					"Device group {0} ({1}) is already registered as \"{2}\"; cannot add \"{3}\".",
+					devgroup.GroupID, (int)devgroup.GroupID, existing.Name, devgroup.Name));
+			}
 			m_DeviceGroups.Add((int)devgroup.GroupID, devgroup);
 		}
 
@@ -488,12 +509,22 @@
 					// were counted.
 					if (i >= count)
 					{
+						System.Diagnostics.Trace.TraceWarning(
+							"Device group {0} ({1}) holds more device types than the {2} counted; the rest are left out.",
+							groupid, (int)groupid, count);
 						break;
 					}
 					retVal[i] = (RefTableDeviceTypeBase)devType.Value.Clone();
 					i++;
 				}
 			}
+			// Fewer matches than counted leave null entries at the end of the array.
+			if (i < count)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"Device group {0} ({1}) counts {2} device types but only {3} were found.",
+					groupid, (int)groupid, count, i);
+			}
 			return retVal;
 		}
 
